A property-values result that carries an error rethrows it from its values and tag until the error has been read. The only way to learn whether the call failed is to read that error, and doing so switches the rethrow off for good. Code that merely wants to count failures or pick a display state therefore disarms the safeguard for whoever handles the result next. Callers should be able to ask whether the call failed, and whether that failure is still unread, without altering the result. What existing members return and throw must stay as it is.

The result object keeps an optional exception in m_error and a flag, m_exceptionPropRead. The Error getter sets that flag to true and returns m_error. The private check throws m_error only while the flag is false and the exception is not null. The point is sound: a failure cannot pass unnoticed as empty values, because someone has to look at Error before the other getters calm down.

The awkward part is that looking and acknowledging are the same act. Error is the only member that reveals whether there was a failure, and its getter has a lasting side effect. A piece of code that sits between the producer and the real handler, and only wants a yes or no, has to read Error. After that the handler can read the values of a failed call with no exception at all, which is precisely what the flag exists to prevent. Nothing in the summary on Error warns about this either; it is only mentioned in comments on the private flag and inside the getters.

I want two read-only answers. HasError says whether the call ended with an error, and it stays the same for the life of the object because it depends on m_error alone. HasUnreadError says whether that error is still waiting for somebody to read it, so a last stage in a chain can tell a dealt-with failure from a forgotten one. Neither touches the flag, and neither can throw, so they are safe to ask at any time and in any order.

The tempting alternative is to make Error itself free of side effects and add an explicit acknowledge call. That would break the callers that exist: a navigation combobox control reads Error, then Tag, then PropertyValues, and depends on the first read to make the next two safe. Another option is to set the flag only when the error is not null, but that does nothing for a result that did fail. Adding separate questions beside Error leaves the established sequence alone.

Take a result built with an InvalidOperationException. Today, finding out that it failed means reading Error; the flag becomes true, and the check then never throws, so PropertyValues hands back whatever was passed in. With the new members, HasError and HasUnreadError are both true, and asking them leaves the flag false, so reading PropertyValues next still throws the InvalidOperationException. Once somebody reads Error, HasUnreadError turns false, HasError remains true, and PropertyValues returns normally, as it does now.

For a result built with no error, HasError and HasUnreadError are false from the start. Reading Error still sets the flag even though it returns null, and that changes neither answer. This is why HasUnreadError has to test both parts: the flag alone says only that Error has not been read, which is also the case for a fresh successful result.

The throwing check asks exactly the question that HasUnreadError answers, so I let it use that property instead of keeping a second copy of the condition. The two operands are in a different order, but both are plain field reads, so the outcome is identical, and the public answer cannot drift away from when the getters really throw. The comment on the flag speaks of "the other getters" rethrowing, which would be wrong once there are getters that never do, so it has to name PropertyValues and Tag. Error also deserves a remark stating that reading it counts as handling the failure, with a pointer to the side-effect-free question.

A test should pin the order of events on a failed result: ask both new properties, confirm that PropertyValues and Tag still throw the same exception instance, read Error, then confirm that HasUnreadError is false, HasError is still true and both getters return what the constructor received. A second case with a null error should show both answers false before and after Error is read, and no exception from either getter.

@@ -54,8 +54,8 @@
         private readonly object m_tag;
         private readonly Exception m_error;
         /// <summary>
-        /// This flag is set once Error has been read; from then on the other getters stop
-        /// rethrowing the stored error.
+        /// This flag is set once Error has been read; from then on PropertyValues and Tag stop
+        /// rethrowing the stored error. HasError and HasUnreadError neither set it nor rethrow.
         /// </summary>
         private bool m_exceptionPropRead;
 
@@ -72,6 +72,34 @@
             m_error = error;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the function ended with an error.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Error"/>, this can be read at any time without marking the error as read.
+        /// </remarks>
+        public bool HasError
+        {
+            get { return m_error != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an error that nobody has read from <see cref="Error"/> yet.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="PropertyValues"/> and <see cref="Tag"/> rethrow the error.
+        /// Reading this property does not mark the error as read.
+        /// </remarks>
+        public bool HasUnreadError
+        {
+            get
+            {
+                // The flag alone is not enough: it is also unset on a successful result whose
+                // Error has not been read.
+                return HasError && !m_exceptionPropRead;
+            }
+        }
+
         /// <summary>Gets the resulting property values</summary>
         public PropertyValues PropertyValues
         {
@@ -97,12 +125,17 @@
         }
 
         /// <summary>Any error encountered during the function, if there is one.</summary>
+        /// <remarks>
+        /// Reading this property counts as handling the error: afterwards <see cref="PropertyValues"/>
+        /// and <see cref="Tag"/> no longer rethrow it. Use <see cref="HasError"/> to find out whether
+        /// the function failed without this effect.
+        /// </remarks>
         public Exception Error
         {
             get
             {
                 // Reading Error, even when it is null, turns off the rethrow for good for this
-                // instance.
+                // instance, and HasUnreadError is false from then on.
                 m_exceptionPropRead = true;
                 return m_error;
             }
@@ -110,7 +143,7 @@
 
         private void throwExceptionIfRequired()
         {
-            if (!m_exceptionPropRead && m_error != null)
+            if (HasUnreadError)
             {
                 // Rethrowing with throw m_error resets the exception's stack trace to this point.
                 throw m_error;
